A handler of a cancelable column header field event cannot tell whether FieldIndex is a real position 0 or was simply never given, since both read as 0. For a range it must also work out the last affected position itself. Let handlers ask whether an index was specified, and read the last requested position, with -1 when there is none. FieldIndex must keep returning what it returns today.

The event data keeps its index in a plain int, and FieldIndex hands that int straight back. A plain int has no state for "nobody said", so an instance that never received an index reads 0, exactly like one created for the first field. The comment on the first constructor itself allows for the index being unclear, so this is a situation the class expects but gives handlers no means to recognise. Handlers do act on the number: sheet code passes e.FieldIndex on when it rebuilds cell arrays before an insert or a remove.

The same gap shows up for ranges. The collection raises its range event with a starting index of list.Count and an array of fields, while the event data offers only the start. A handler that wants the end has to combine FieldIndex with Fields.Count, and that sum is meaningless if the start was never given. Both questions are about which positions the operation concerns, so I want to answer them together.

I make the backing field a nullable int. The alternative is a separate bool beside the int, but then every place that assigns the index must also remember to set the flag. With the nullable field, assigning an int marks the index as specified by itself, so existing assignments of an int keep compiling and need no attention. FieldIndex stays an int property and falls back to 0 when there is no value, so existing readers get the same number. Changing that fallback to -1 would be more expressive, but it would alter what present handlers receive, so I leave it and document it instead.

Take an instance without an index and one created with index 0: today both give 0 and nothing separates them. Afterwards both still give 0, but HasFieldIndex is false for the first and true for the second. For a range of three fields starting at 4, FieldIndex is 4 today and remains 4, while LastFieldIndex gives 6. For a single field at 4 it gives 4, the same as the start.

LastFieldIndex returns -1 when no index is specified or when there are no fields, because start plus count minus one would otherwise point just before the start. It describes the requested range, so if the collection skips some of the fields later, the real end may be lower; the documentation comment says so. Assigning FieldIndex from a handler counts as specifying it, even when the assigned value is 0, and the last position moves along with it. Tests should pin down the unspecified case against an explicit 0, a range, a single field, an empty array with an index, and the effect of the setter on both new properties.

@@ -10,7 +10,8 @@
     {
         private ColumnHeader columnHeader;
         private ColumnHeaderFieldInnerCollection fields;
-        private int fieldIndex;
+        // Null until an index is given, so that "not specified" can be told from index 0.
+        private int? fieldIndex;
 
         /// <summary>
         /// 创建 <see cref="ColumnHeaderFieldCancelEventArgs"/> 的新实例,如果执行操作的属性和索引不明确该构造器将设置向相应值
@@ -77,10 +78,35 @@
         /// <summary>
         ///  获得或设置 要执行操作的列头属性的索引 
         /// </summary>
+        /// <remarks>未指定索引时返回 0,可通过 <see cref="HasFieldIndex"/> 与真正的索引 0 区分</remarks>
         public int FieldIndex
         {
-            get { return fieldIndex; }
+            get { return fieldIndex ?? 0; }
             set { fieldIndex = value; }
+        }
+
+        /// <summary>
+        /// 获得 是否已明确指定了要执行操作的列头属性的索引
+        /// </summary>
+        public bool HasFieldIndex
+        {
+            get { return fieldIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// 获得 要执行操作的最后一个列头属性的索引,如果未指定索引或没有列头属性则返回 -1
+        /// </summary>
+        /// <remarks>该值对应于所请求的范围,其中的某些列头属性之后仍可能被跳过</remarks>
+        public int LastFieldIndex
+        {
+            get
+            {
+                if (!fieldIndex.HasValue || fields.Count == 0)
+                {
+                    return -1;
+                }
+                return fieldIndex.Value + fields.Count - 1;
+            }
         }
 
         /// <summary>
